A stage button's progress label only counts levels that have a Prefect record. A player who has cleared most of a stage without perfect runs sees something like 0/10, which hides real progress. Some stage buttons should be able to show cleared levels instead, counting either a Pass or a Prefect record. The choice should be made per button in the inspector. The default must stay exactly as it is now. Whatever is chosen, the rating counters must keep counting only what they count today.

On every ActiveMainScene event, OnMainSceneEnable walks the levels returned by GetLevelsByStageID for this button's stageID. For each level it checks UD_Level, and it increments passCount only when the record's curTrophy is Prefect. It then writes passCount against the level count into passInfo. In that same branch it also bumps RatingEliciting.Instance.totalPerfectPassCount. So "progress" and "number of perfect levels" are one and the same number, and the label has no way to mean anything else.

That is a real gap for a player-facing label. The earlier block in the loop already treats Pass and Prefect as a finished level when it decides whether to bump stage1PassCount. The code therefore already knows that a Pass counts as clearing a level in some sense. Only the label is stuck on the stricter meaning. Take a stage of 10 levels where 3 records are Pass, 2 are Prefect and the rest are Lock. Today the label reads "2/10" and totalPerfectPassCount rises by 2 for that event.

I want a per-button choice of what the label counts, exposed as a public field. Unity will show it in the inspector, so designers can set it per stage without code. I will use a small nested enum, ProgressCountMode, with PrefectOnly and PassOrPrefect, rather than a bool. A bool like "count passes" reads fine now, but an enum names both meanings outright. It also leaves room for another counting rule without renaming a serialized field later. Renaming such a field would silently reset values already set in scenes. The default is PrefectOnly, so any button that never touches the field behaves exactly as today. That includes the ones built in tests with AddComponent<StageBtn>().

The main point of care is to pull the two meanings apart inside the loop. The combined if currently does both jobs. I will restructure it so the record is looked up once when UD_Level has the level. Its curTrophy goes into a local. passCount is then incremented according to a helper, CountsTowardProgress, that applies the chosen mode. totalPerfectPassCount stays guarded by its own plain check for Prefect. That way the rating counter does not change meaning when a designer switches a button to PassOrPrefect. The comment about the counters being incremented per event and never reset here stays next to the totalPerfectPassCount increment. It remains true.

I considered putting the mode check inline in the loop instead of in a helper. The helper keeps the loop readable and gives the mode rule a single home. It is a switch over progressCountMode: PassOrPrefect accepts Pass or Prefect, and the default branch accepts only Prefect. Putting PrefectOnly in the default branch also means an out-of-range enum value, for example from a stale serialized int, falls back to today's behaviour rather than counting everything.

I also looked at reusing the first block, the one that handles lockStage and stage1PassCount, since it already tests for Pass or Prefect. It is the wrong place. That block stops running after the first non-Lock level because lockStage goes false, so it does not see every level. It also carries the stage-1-only rating logic, which must stay exactly as it is. I leave it untouched.

Under the new lines, the same 10-level stage with 3 Pass, 2 Prefect and 5 Lock reads "2/10" in PrefectOnly mode. That matches today, and totalPerfectPassCount again rises by 2. In PassOrPrefect mode the label reads "5/10", and totalPerfectPassCount still rises by only 2. A level with no UD_Level entry counts in neither mode, as before, because the lookup is still guarded by ContainsKey. The denominator is still curStageLevels.Count in both modes.

Besides the loop, the header comment needs to say that Prefect is the default and that the button can be set to count Pass records too. The short comment on passCount should say it follows the chosen counting mode. Both comments would be misleading otherwise. Nothing else in the file depends on passCount. OnStageBtnClick and the listener registration in Awake and OnDestroy are unaffected.

A test should pin down three things. A freshly added component reports PrefectOnly and yields the same label as before for a mixed set of records. Switching to PassOrPrefect raises the numerator by the number of Pass records only. totalPerfectPassCount gains the same amount under either mode for the same data.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stage button's progress label current. On each ActiveMainScene event it walks the
- * stage's levels, counts those with a Prefect record, and shows that count against the total, for
- * example 3/10. The same pass feeds two rating counters. The listener is added in Awake and
- * removed in OnDestroy.
+ * stage's levels, counts those that qualify under progressCountMode, and shows that count against
+ * the total, for example 3/10. By default only levels with a Prefect record qualify; a button can
+ * be set to count levels with a Pass record as well. The same pass feeds two rating counters,
+ * which do not depend on progressCountMode. The listener is added in Awake and removed in
+ * OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,22 @@
     /// </summary>
     public UILabel passInfo;
 
+    /// <summary>
+    /// Which level records count toward the progress shown in passInfo.
+    /// </summary>
+    public enum ProgressCountMode
+    {
+        /// <summary>Only levels with a Prefect record count (the default).</summary>
+        PrefectOnly,
+        /// <summary>Levels with a Pass or a Prefect record both count.</summary>
+        PassOrPrefect
+    }
+
+    /// <summary>
+    /// 通关进度的统计方式
+    /// </summary>
+    public ProgressCountMode progressCountMode = ProgressCountMode.PrefectOnly;
+
     public GameObject stageTip;
 
     bool lockStage = true;
@@ -36,7 +54,7 @@
     {
         Excel2Json.StageConfig curConf = RTDataManager.Instance.GD_Stage[stageID];
         List<Excel2Json.LevelConfig> curStageLevels = RTDataManager.Instance.GetLevelsByStageID(stageID);
-        //完成当前章节包含了多少关卡
+        //完成当前章节包含了多少关卡 (counted according to progressCountMode)
         int passCount = 0;
         // Reset on each event and cleared at the first level whose record is not Lock; after that
         // the first check below is skipped, so stage1PassCount grows by at most one per event, and
@@ -62,18 +80,39 @@
                     }
                 }
             }
-            if (RTDataManager.Instance.UD_Level.ContainsKey(lv.ID) && RTDataManager.Instance.UD_Level[lv.ID].curTrophy == GlobalConfig.TrophyType.Prefect)
-            {//在关卡表中找出是完美态并且完成的关卡
-                passCount++;
-                // This counter and stage1PassCount are incremented on each event; this method
-                // never resets them.
-                RatingEliciting.Instance.totalPerfectPassCount++;
+            if (RTDataManager.Instance.UD_Level.ContainsKey(lv.ID))
+            {
+                GlobalConfig.TrophyType trophy = RTDataManager.Instance.UD_Level[lv.ID].curTrophy;
+                if (CountsTowardProgress(trophy))
+                {//按当前统计方式计入章节进度
+                    passCount++;
+                }
+                if (trophy == GlobalConfig.TrophyType.Prefect)
+                {//在关卡表中找出是完美态并且完成的关卡
+                    // This counter and stage1PassCount are incremented on each event; this method
+                    // never resets them. It counts Prefect records whatever progressCountMode is.
+                    RatingEliciting.Instance.totalPerfectPassCount++;
+                }
             }
         }
         //UI上显示章节的通关进度
         passInfo.text = passCount + "/" + curStageLevels.Count;
     }
 
+
+    /// <summary>
+    /// Whether a level with the given record counts toward the progress label under progressCountMode.
+    /// </summary>
+    bool CountsTowardProgress(GlobalConfig.TrophyType trophy)
+    {
+        switch (progressCountMode)
+        {
+            case ProgressCountMode.PassOrPrefect:
+                return trophy == GlobalConfig.TrophyType.Pass || trophy == GlobalConfig.TrophyType.Prefect;
+            default:
+                return trophy == GlobalConfig.TrophyType.Prefect;
+        }
+    }
 
     /// <summary>
     /// 当点击某个章节按钮时
